The duplicate-hit filter that runs after every match is fixed today: same-image hits that overlap a kept hit by more than 80 are always thrown away, and callers cannot change that value or switch the filter off. A match against a key that legitimately repeats close together, such as adjacent characters for the OCR instance, can lose real hits, while a caller who wants every raw hit has no way to get them. Callers should be able to read and adjust the overlap threshold and turn overlap removal off. Defaults must behave exactly as now.

Both match methods end the same way. Once the segment loop has collected hits into results_1N, they return early for null, zero or one match. Otherwise they call getRidOffOverlaps, which sorts the hits with sortWithKeys and rebuilds results_1N greedily. The first sorted hit is always kept. Each later hit is dropped when it shares an image name with a kept hit and ov.getPercentage reports an overlap strictly greater than percentCut. percentCut is a private field initialised to 80 and nothing ever assigns it again, so the threshold is a constant in practice.

The cost of that shows in how the class is used. The program builds two wrapper instances, one for general matching and one for OCR, from different sample files and default arrays. They still share the same hard-wired duplicate filter. A value that suits one kind of search does not have to suit the other. Also, any caller that wants every raw hit, for debugging or to run its own ranking, cannot get past the filter, because the public wrapper exposes only the filters, the match calls and the segment helpers.

What I want is a small, explicit option surface on the wrapper: read and set the threshold, and read and set whether overlap removal runs at all. The wrapper already follows a clear pattern. setImageSignatureFilter and setNeuralFilter validate their argument, return false and leave the previous value in place when it is unusable, and otherwise store it on the single hLayer. The new setters should behave the same way, so callers that check the boolean today have nothing new to learn.

On the layer, percentCut stays private and its name and default stay the same, so getRidOffOverlaps keeps comparing against it unchanged. Next to it I add a private Boolean removeOverlaps that starts true, plus internal setPercentCut, getPercentCut, setRemoveOverlaps and getRemoveOverlaps. The range check lives in setPercentCut rather than in the wrapper, so the layer can never hold a bad threshold whatever reaches it. The accepted range is 0 to 100 inclusive, because the value is compared with an overlap percentage. A negative threshold would drop every same-image hit with any overlap value at all, and one above 100 behaves the same as 100. A rejected value returns false and the stored threshold stays, just as a null filter is rejected today.

The other approach the code suggests is to turn percentCut into a public field or make the wrapper reach into the layer, the way the constructor assigns the default arrays directly. I decided against that. The arrays are plain data handed over once, but the threshold has a meaningful range and a bad value would quietly change results. A setter that can say no is the better fit, and it matches the filter setters beside it.

For the on/off switch, the natural place is the guard that already sits in front of getRidOffOverlaps in both match methods. Those early returns exist because removal needs at least two hits. Removal being disabled is another reason to return the list as it is, so I add one more early return, if (!removeOverlaps) return results_1N;, after the zero- and one-match checks and before the call. I put it there rather than inside getRidOffOverlaps because that method rebuilds results_1N and sets tempSort as a side effect. Skipping the whole call leaves the loop's list untouched, and the hits come back in the order loopResult appended them, not in sorted order. tempSort is not refreshed on that path and keeps whatever an earlier removal left in it. That should be documented rather than hidden, since the field is internal and other types in the assembly can read it.

The two match methods are near copies, and the guard block is the same text in both. I make the same change in each so that pre-made keys and ordinary image keys honour the option alike. The pre-made path already carries a comment explaining why null, empty and single-hit results skip removal. I extend it to mention the new condition, and I give the other method a matching comment so the two stay readable side by side.

Take the example the existing comment in getRidOffOverlaps uses: sorted hits A, B and C all from one image, with B overlapping A by 90 and C overlapping A by 30. Under the present lines, and under the new lines at the default of 80, A is kept, B is dropped because 90 > 80, C is kept, and the caller gets A and C. With the threshold set to 95, B survives because 90 is not greater than 95, and the caller gets A, B and C in sorted order. With removal switched off, the caller gets all three in the order the loop found them, which need not be A, B, C.

The strict comparison matters at the edges, so I keep the field's doc comment exact. At the default, a hit overlapping by 85 is dropped and one overlapping by exactly 80 is kept. A threshold of 0 drops any same-image hit whose overlap value is above zero. A threshold of 100 probably keeps everything, assuming getPercentage never reports more than 100; I should check that helper before promising it in the docs, so the wrapper comment talks only about the comparison. Calling setOverlapPercentCut with 120 or with -5 returns false and the threshold stays 80. Calling it with 0 or 100 returns true.

Because there is one hLayer per wrapper and the settings live on it, a setting persists across all later matches on that wrapper, just like the filters. The OCR instance and the general instance stay independent of each other. I extend the hLayer summary to say the overlap settings join the filters and default arrays in that respect.

Several comments become wrong or incomplete with the option in place. The header says getRidOffOverlaps always runs on two or more hits and drops hits overlapping by more than percentCut, so it needs to say that removal is on by default, that the threshold defaults to 80 and can be changed, and that with removal off hits come back in loop order. The percentCut summary currently writes the comparison against the literal 80, which will no longer be true once the value can change, so I rewrite it against the field with 80 as the default. The comment inside getRidOffOverlaps still holds, since it describes the comparison with percentCut itself.

Compatibility is simple. No existing signature changes, the defaults reproduce today's behaviour exactly, and the new wrapper methods are plain additions. HarrSegment derives from the wrapper and inherits them. The construction sites and the CalsaVo call to getImageSegment compile and behave as before. I leave the I_IxmeTorSegment1 interface alone, since adding members there would force every implementer to change. Callers that need the option hold the concrete wrapper type anyway, as the program's own code does.

A test should pin the boundaries and the defaults. It should check that a fresh wrapper reports 80 and removal on. setOverlapPercentCut should accept 0 and 100, reject -1 and 101, and leave the previous value unchanged after a rejection. With a fake set of three same-image hits overlapping as in the example, the test should confirm that the default yields two results, a threshold of 95 yields three, and removal off yields three in insertion order. Hits from different image names should never suppress each other at any threshold.

@@ -2,10 +2,12 @@
  * Finds where a key image appears inside a source image and cuts image segments out of bitmaps.
  * Both match methods run the same pipeline: check that a neural filter is set, split the source
  * into segments, build a key signature, then score each source segment against the key and collect
- * hits into results_1N. When two or more hits come back, getRidOffOverlaps rebuilds results_1N so
- * that same-image hits overlapping by more than percentCut are dropped. The public IxmeTorSegment1
- * wrapper forwards every call to one IxmeTorSegment1Layer, and the filters must be set on it
- * before any match runs.
+ * hits into results_1N. When two or more hits come back and overlap removal is on (the default),
+ * getRidOffOverlaps rebuilds results_1N so that same-image hits overlapping by more than
+ * percentCut (80 unless changed through the wrapper) are dropped; with overlap removal off, every
+ * hit is returned in the order the segment loop found it. The public IxmeTorSegment1 wrapper
+ * forwards every call to one IxmeTorSegment1Layer, and the filters must be set on it before any
+ * match runs.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +41,17 @@
         internal Results_1N tempSort = null;
         /// <summary>
         /// Overlap threshold for getRidOffOverlaps: a hit is dropped only when its overlap value
-        /// with a kept same-image hit is strictly greater than 80, so a value of 85 drops it and a
-        /// value of exactly 80 keeps it.
+        /// with a kept same-image hit is strictly greater than percentCut. At the default of 80, a
+        /// value of 85 drops it and a value of exactly 80 keeps it. It can be set from 0 to 100
+        /// through setPercentCut.
         /// </summary>
         private Int32 percentCut = 80;
+        /// <summary>
+        /// When true (the default), both match methods run getRidOffOverlaps on two or more hits.
+        /// When false, they return results_1N as the segment loop built it, unsorted, and
+        /// tempSort is left as an earlier call set it.
+        /// </summary>
+        private Boolean removeOverlaps = true;
         /// <summary>
         /// Drawing surface for getCroppedImage, created fresh and disposed on each crop.
         /// </summary>
@@ -54,6 +63,29 @@
         private Bitmap bCropped = null;
 
         public IxmeTorSegment1Layer(RichTextBox r, String[] sampleTextFiles1) : base(r, sampleTextFiles1) { }
+
+        /// <summary>
+        /// Sets the overlap threshold used by getRidOffOverlaps. Values outside 0 to 100 are
+        /// rejected, and the threshold set earlier stays in place.
+        /// </summary>
+        internal Boolean setPercentCut(Int32 percentCut1)
+        {
+            if ((percentCut1 < 0) || (percentCut1 > 100)) return false;
+            percentCut = percentCut1;
+            return true;
+        }
+
+        internal Int32 getPercentCut()
+        { return percentCut; }
+
+        /// <summary>
+        /// Turns overlap removal on or off for every later match on this layer.
+        /// </summary>
+        internal void setRemoveOverlaps(Boolean removeOverlaps1)
+        { removeOverlaps = removeOverlaps1; }
+
+        internal Boolean getRemoveOverlaps()
+        { return removeOverlaps; }
 
         internal Results_1N match11_pre_made_Key(Bitmap bKey, Bitmap bSource, String ID, String path, String name)
         {
@@ -110,10 +142,12 @@
                 }
 
                 // Overlap removal needs at least two hits to compare, so null, empty and
-                // single-hit results are returned as they are.
+                // single-hit results are returned as they are. When overlap removal is turned
+                // off, the hits are also returned as they are, in the order the loop found them.
                 if (results_1N == null) return results_1N;
                 if (results_1N.getNumberOfMatches() == 0) return results_1N;
                 if (results_1N.getNumberOfMatches() == 1) return results_1N;
+                if (!removeOverlaps) return results_1N;
                 // get rid of nearly entire overlaps
                 flag1 = getRidOffOverlaps();
 
@@ -284,9 +318,12 @@
                     }
                 }
 
+                // Same early returns as the pre-made path, including the one for overlap
+                // removal being turned off.
                 if (results_1N == null) return results_1N;
                 if (results_1N.getNumberOfMatches() == 0) return results_1N;
                 if (results_1N.getNumberOfMatches() == 1) return results_1N;
+                if (!removeOverlaps) return results_1N;
                 // get rid of nearly entire overlaps
                 flag1 = getRidOffOverlaps();
 
@@ -396,8 +433,8 @@
     public class IxmeTorSegment1 : I_IxmeTorSegment1
     {
         /// <summary>
-        /// The single layer that every wrapper call uses, so filters and default arrays set through
-        /// this wrapper apply to all later matches.
+        /// The single layer that every wrapper call uses, so filters, default arrays and overlap
+        /// settings set through this wrapper apply to all later matches.
         /// </summary>
         IxmeTorSegment1Layer hLayer;
 
@@ -441,6 +478,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the overlap threshold, from 0 to 100, used to drop duplicate hits after a match.
+        /// A hit is dropped when its overlap with an earlier kept hit from the same image is
+        /// strictly greater than this value. The default is 80. A value outside 0 to 100 is
+        /// rejected and the threshold set earlier stays in place.
+        /// </summary>
+        public Boolean setOverlapPercentCut(Int32 percentCut1)
+        { return hLayer.setPercentCut(percentCut1); }
+
+        /// <summary>
+        /// Gets the overlap threshold currently used to drop duplicate hits.
+        /// </summary>
+        public Int32 getOverlapPercentCut()
+        { return hLayer.getPercentCut(); }
+
+        /// <summary>
+        /// Turns duplicate-hit removal on (the default) or off. When it is off, both match methods
+        /// return every hit, in the order the segments were scanned.
+        /// </summary>
+        public void setRemoveOverlaps(Boolean removeOverlaps1)
+        { hLayer.setRemoveOverlaps(removeOverlaps1); }
+
+        /// <summary>
+        /// Tells whether duplicate-hit removal is on.
+        /// </summary>
+        public Boolean getRemoveOverlaps()
+        { return hLayer.getRemoveOverlaps(); }
+
         public Results_1N match11_normal_image_Key(Bitmap bKey, Bitmap bSource, String ID, String path, String name, PictureBox p)
         { return hLayer.match11_normal_image_Key(bKey, bSource, ID, path, name, p); }
 
